The JSON text that a saved game can produce shows the level's stage but nothing of what stands in the level. Blocks, plants with their branches and stateful objects exist only in the binary part, so nobody can read a save, or compare two of them, without picking bytes apart. Please provide a way to get the whole saved game as readable, indented JSON, container contents included. The same content should give the same text before saving and after loading. The files we write, and the JSON that goes into them, must stay exactly as they are.

The root save object has one text form, ToJson, which hands the object to JsonConvert.SerializeObject and returns the result. The level part takes no containers into that text, because the _containers list carries JsonIgnore. That is right for a save, where the binary stream holds the contents, but it means the only readable view of a save stops short of the interesting part. Someone who wonders why a plant came back wrong has to decode tag bytes by hand.

I cannot simply drop JsonIgnore. The save path calls ToJson and then WriteBinary on the same object, so containers in that text would put every block and plant into the file twice and change what is stored. The full text therefore has to be a separate method, and ToJson keeps its body as it is. I call the new one ToFullJson, and its comment says that it is for people to read and is not a save format.

The way to build it is to start from what the existing attributes already give. JObject.FromObject on the root produces the same members as ToJson, since both go through the default serializer settings, so any global converters for vectors and colours apply equally. I then replace level_data with a version that the level object builds itself, and print the tree with Formatting.Indented. The alternative is a second set of classes with the containers included, but that would be a parallel description of the same data that must be kept in step by hand.

The level's own method does the same one step down: it takes its normal JSON object and sets containers on it. A level whose containers are not loaded yet has a null _containers, because ReadBinary has not run. In that case I leave the containers member out instead of writing an empty array. That keeps "not loaded" distinct from "loaded and empty", which shows as an empty array, and it avoids failing on a half-loaded object.

The branches need real care. In ObjectDataV3 the "branches" JSON name sits on the _branches field, whose type is the IBranchData interface. When a record is built from the running game, that field probably holds whatever object the game uses for a branch, and Json.NET would then serialize that object by its own public members. The output would depend on a class that knows nothing of this format, and could drag in far more than a template id and a rotation. So the value that reaches JSON has to be the serialized branch type.

For that I add FromBranch beside Write and Read in BranchSerializedDataV3. It copies TemplateId and Rotation and goes down through the children, using the same condition style as the binary writer: children are copied only if Children is not null and ChildCount is above 0. A null branch gives null, so null children keep their place in the list. A branch that is already a BranchSerializedDataV3, as after a binary load, is returned as it is, with no copy.

I could run that copy in the constructor that takes a plant, but then every ordinary save would pay for a second tree, and BranchesAsTree would probably hand back a different object than it does today. Moving the "branches" JSON name from the field to a private computed property costs nothing until somebody serializes a record that has branches. The field stays as it is for the binary code. Records without branches give null there, and the NullValueHandling on the property leaves them out just as it does on the field, so records in the ordinary JSON look the same. As a property without a setter it cannot be filled from JSON; the interface-typed field could hardly be filled that way either, since Json.NET cannot create an interface.

One more thing would spoil a comparison. A container built from the running game can hold empty arrays for groups with nothing in them, while the binary form probably skips such groups so that they come back as null. The first would print as an empty array and the second not at all, and the same container would give two texts. The container's method therefore removes every empty array member from its JSON object. I collect the matching properties into a list first, because removing while enumerating would break the enumeration.

Take a level at stage 2 with one container, "bench", holding a single plant of energy 5 whose root branch has template id 7 and no children. Under the present lines ToJson gives a level_data with stage_index 2 and no trace of the bench. ToFullJson gives the same level_data plus a containers array with one entry. In that entry the plant shows "nrg" as 5 and a "branches" object for template 7 with its rotation and no child list. ToJson on the same object still gives the short text.

Take the same level before it is saved and again after a trip through WriteBinary and ReadBinary. If the bench has no blocks, the fresh container holds an empty array for them and the loaded one should hold null. Without the clean-up the two texts would differ by two empty members, blocks and scene_objects; with it they agree.

The cost is a full token tree in memory, plus the text. For an export that someone asks for by hand this is fine, and the save path never touches it. The new import, Newtonsoft.Json.Linq, belongs to the library already in use here. The level class comment says container contents exist only in the binary stream, which stops being true of every output, so I narrow it to saves.

Tests should pin down three things. ToJson must contain no containers member, whatever the level holds. ToFullJson must give equal text before and after a binary round trip, for a level with an empty group, a nested branch tree and a null child. And a plant whose tree comes from a foreign IBranchData implementation must export only the serialized branch members, which is the case most likely to break unnoticed.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ixbelor.Utils;
 using PlantsGame.Blocks;
 using PlantsGame.Levels;
@@ -125,6 +126,18 @@
 			return JsonConvert.SerializeObject(this);
 		}
 
+		/// <summary>
+		/// Indented JSON of the whole save, with the container contents that ToJson leaves out.
+		/// It is meant for people to read and compare; it is not a save format and is never
+		/// loaded.
+		/// </summary>
+		public string ToFullJson()
+		{
+			var root = JObject.FromObject(this);
+			root["level_data"] = _levelData.ToFullJson();
+			return root.ToString(Formatting.Indented);
+		}
+
 		public void WriteBinary(BinaryWriter writer)
 		{
 			_levelData.Write(writer);
@@ -141,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// Level identity and stage go to JSON; container contents exist only in the binary stream.
+	/// Level identity and stage go to JSON; in a save, container contents exist only in the binary
+	/// stream. ToFullJson adds them for reading by people.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class LevelSerializedDataV3 : ILevelData
@@ -166,6 +180,19 @@
 		public int StageIndex { get; private set; }
 
 		public IReadOnlyCollection<ILevelContainerData> ContainerContents => _containers;
+
+		/// <summary>
+		/// The usual JSON members plus the containers. Containers that were not loaded yet are
+		/// left out, while a level without any gives an empty array.
+		/// </summary>
+		internal JObject ToFullJson()
+		{
+			var result = JObject.FromObject(this);
+			if (_containers != null)
+				result["containers"] = new JArray(_containers.Select(container => container.ToFullJson()));
+
+			return result;
+		}
 
 		/// <summary>
 		/// Tag values are part of the file format; renumbering them would break reading of existing
@@ -252,6 +279,28 @@
 			writer.Write((byte) Field.End);
 		}
 
+		/// <summary>
+		/// Gives the serialized form of any branch tree, with the same content that Write puts in
+		/// the binary stream. Null branches stay null.
+		/// </summary>
+		public static BranchSerializedDataV3 FromBranch(IBranchData branch)
+		{
+			if (branch == null)
+				return null;
+
+			// A tree that was read from a save already has the right type.
+			if (branch is BranchSerializedDataV3 serialized)
+				return serialized;
+
+			var result = new BranchSerializedDataV3();
+			result.TemplateId = branch.TemplateId;
+			result.Rotation = branch.Rotation;
+			if (branch.Children != null && branch.ChildCount > 0)
+				result._children = branch.Children.Select(child => FromBranch(child)).ToList();
+
+			return result;
+		}
+
 		public static BranchSerializedDataV3 Read(BinaryReader reader)
 		{
 			Field nextField = (Field)reader.ReadByte();
@@ -350,8 +399,13 @@
 		[JsonProperty("nrg", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		private readonly int _energy;
 
+		private IBranchData _branches;
+
+		/// <summary>
+		/// _branches may hold a live game object, so JSON gets the serialized form instead.
+		/// </summary>
 		[JsonProperty("branches", NullValueHandling = NullValueHandling.Ignore)]
-		private IBranchData _branches;
+		private BranchSerializedDataV3 BranchesForJson => BranchSerializedDataV3.FromBranch(_branches);
 
 		[JsonProperty("light_on", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		private readonly bool _lightOn;
@@ -648,6 +702,20 @@
 			writer.Write((byte) Field.End);
 		}
 
+		/// <summary>
+		/// Empty groups are left out, as in the binary stream, so a container gives the same JSON
+		/// before it is saved and after it is loaded.
+		/// </summary>
+		internal JObject ToFullJson()
+		{
+			var result = JObject.FromObject(this);
+			var emptyGroups = result.Properties().Where(p => p.Value is JArray array && array.Count == 0).ToList();
+			foreach (var group in emptyGroups)
+				group.Remove();
+
+			return result;
+		}
+
 		private void Read(BinaryReader reader)
 		{
 			Field nextField;
